Changing, deleting and activating a video wall preset each spell out the same steps by hand: find the parent wall, check permission on it, turn an unknown security object into the "preset not found" error. Those three and creating a preset also each carry their own copy of writing the session log entry. The rules behind these steps are easy to get wrong when one copy is touched or another operation is added. State each rule once and have the operations rely on it. Callers must notice nothing: same permissions, exceptions, events, log entries and results.

The preset operations that change something share two sequences. The first applies to a preset that is already stored: ask the component for the id of its parent video wall, check a permission on that wall, and convert SecurityObjectDoesNotExistException into VideoWallPresetNotFoundException. The second closes every operation, creation included: open a VmoLogManager and log the session id together with the user account name and the remote address.

Today each sequence is written out wherever it is needed. The permission sequence stands in update, delete and activate; the logging sequence stands in those three and in create. Nothing ties the copies together, so the shared rule exists only as a habit of copying. The explanation of why an unknown security object is reported as a missing preset sits only in the update path, and the explanation of why logging comes last sits only in the create path.

That is the real awkwardness. Someone reading delete sees the exception translated without being told why. Someone altering the log call has to find four places and keep them equal. The copies agree at the moment, so this is not a wrong result waiting to be corrected; it is a rule that deserves a single home before the copies drift apart.

I settle on two private helpers. CheckParentVideoWallPermission takes the open preset component, the preset id, the permission name and a flag for the time-based check, and returns the wall id once the checks pass. LogSession takes the request context and the session id and writes the entry. Both names say what the calling line is for, so the operations read as a short series of steps.

The return value matters because update and delete need the wall id again for FireVideoWallPresetChangedEvent. If the helper only checked, both would have to look the wall up a second time, which adds a query and opens the question of whether the two answers match. Returning the id that has just been checked keeps one lookup per operation and makes the event name exactly the wall the permission was checked on.

Activation is the odd one. It checks OPERATE and then a time-based OPERATE, and both calls sit inside the same try block, so an unknown security object from either one becomes VideoWallPresetNotFoundException. Leaving the time-based call outside the helper would lose that translation for the second call. I therefore give the helper a boolean and run the second check inside the same try, after the first, with the same permission name. Update and delete pass false and never reach it.

A delegate carrying the checks would also work, and so would a small type describing them. With only two combinations in use, either is more machinery than the problem needs. A boolean argument can be cryptic at the call site, so I write it with its name, checkTimeBased, and the reader does not have to look up what true means.

For the log I also consider a wrapper that creates the session id, runs the change as a callback and logs afterwards. It would enforce the order by construction, but every operation body would move inside a lambda, and create and update would assign their re-read preset from within it. That is a large reshuffle for a modest gain. A plain call in the position where the block stands today keeps the order visible, and the helper's comment states that it belongs after the change and its events.

Take a delete for a preset P whose parent wall is W, with the caller holding GENERIC_WRITE on W. Under the present lines the component yields W, the check passes, the preset is deleted, the event carries P, W and EventAction.Deleted, and the session is logged. Under the new lines the helper yields W after the same check, and the delete, the event and the log entry follow in the same order with the same values.

Now take an activation of P where the first OPERATE check passes but the time-based one throws SecurityObjectDoesNotExistException. At present the shared catch turns that into VideoWallPresetNotFoundException before the functionality component is created. With the helper and checkTimeBased set to true, the throw happens inside its try and the caller receives the same exception type at the same point. Any other exception from either check passes through untouched in both versions, because only that one type is caught.

The component's lifetime needs a little care. The helper receives the component rather than creating one, so the using statement in each operation still owns it. Update and delete go on using that same instance for their change, and activation still disposes its first component before the second is created. The helper ignores the possibility of a null wall id, just as the present lines do: whatever GetVideoWallId returns is handed to the check as it is.

On the logging side, the failure behaviour has to hold. If the database call or an event throws, the operation leaves before it reaches LogSession, so no entry is written, exactly as now. If creating the log manager or writing the entry throws, that exception still reaches the caller, since the helper has no catch of its own. The log manager is disposed by a using statement inside the helper, so its scope is no wider than before.

Nothing outside needs to move. The generic object layer calls the create, update and delete operations with a request context plus ids or a preset, and converts what create and update return; those signatures and return values stay as they are. The new methods are private, so they add nothing other files can depend on. The comments in the operations that describe what remains there are still true, and the two explanations that belong to the shared rules move along with the code they explain.

Tests should pin the behaviour at the operation level rather than test the helpers directly. For update, delete and activate, an unknown security object should give VideoWallPresetNotFoundException, with no event and no session entry. For activate, one case should fail in the first check and another only in the time-based check, and a success case should confirm that both are made with OPERATE. For all four operations, a successful run should log once, with the session id that was given to the component, and a throwing component should log nothing. Such tests should hold both before and after the rewrite, which is the point of it.

@@ -155,12 +155,7 @@
                 Integration.FireVideoWallPresetChangedEvent(requestContext, newVideoWallPreset.Id, videoWallId, EventAction.Added);
             }
 
-            // The session is logged only after the change and its event have succeeded. If any
-            // earlier step throws, nothing is logged.
-            using (var vmoLogManager = new VmoLogManager(requestContext))
-            {
-                vmoLogManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-            }
+            LogSession(requestContext, sessionId);
             
             return newVideoWallPreset;
         }
@@ -184,17 +179,7 @@
             {
                 // The wall is found from the stored preset, not from the VideoWallId in the
                 // request, so an update cannot move a preset to another wall through that field.
-                var videoWallId = component.GetVideoWallId(videoWallPresetId);
-                try
-                {
-                    requestContext.GetService<SecurityManagerService>().CheckPermission(requestContext, SecurityNamespaceIdentifier.SmartWall, "GENERIC_WRITE", videoWallId);
-                }
-                catch (SecurityObjectDoesNotExistException)
-                {
-                    // Here an unknown security object is reported as the preset not being found,
-                    // because the wall id came from the preset.
-                    throw new VideoWallPresetNotFoundException();
-                }
+                var videoWallId = CheckParentVideoWallPermission(requestContext, component, videoWallPresetId, "GENERIC_WRITE", checkTimeBased: false);
                 
                 component.UpdateVideoWallPreset(videoWallPreset, sessionId);
                 // Re-reads by videoWallPreset.Id, not by the validated videoWallPresetId copy.
@@ -202,10 +187,7 @@
                 Integration.FireVideoWallPresetChangedEvent(requestContext, videoWallPreset.Id, videoWallId, EventAction.Updated);
             }
 
-            using (var vmoLogManager = new VmoLogManager(requestContext))
-            {
-                vmoLogManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-            }
+            LogSession(requestContext, sessionId);
 
             return videoWallPreset;
         }
@@ -219,15 +201,7 @@
             Validation.CheckObjectId(ref videoWallPresetId, "videoWallPresetId", false);
             using (var component = requestContext.CreateComponent<VideoWallPresetComponent>())
             {
-                var videoWallId = component.GetVideoWallId(videoWallPresetId);
-                try
-                {
-                    requestContext.GetService<SecurityManagerService>().CheckPermission(requestContext, SecurityNamespaceIdentifier.SmartWall, "GENERIC_WRITE", videoWallId);
-                }
-                catch (SecurityObjectDoesNotExistException)
-                {
-                    throw new VideoWallPresetNotFoundException();
-                }
+                var videoWallId = CheckParentVideoWallPermission(requestContext, component, videoWallPresetId, "GENERIC_WRITE", checkTimeBased: false);
 
                 component.DeleteVideoWallPreset(videoWallPresetId, sessionId);
                 // The event is raised with the id that was passed in, since the preset no longer
@@ -235,10 +209,7 @@
                 Integration.FireVideoWallPresetChangedEvent(requestContext, videoWallPresetId, videoWallId, EventAction.Deleted);
             }
 
-            using (var vmoLogManager = new VmoLogManager(requestContext))
-            {
-                vmoLogManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-            }
+            LogSession(requestContext, sessionId);
         }
 
         /// <summary>
@@ -252,16 +223,7 @@
             Validation.CheckObjectId(ref videoWallPresetId, "videoWallPresetId", false);
             using (var component = requestContext.CreateComponent<VideoWallPresetComponent>())
             {
-                var videoWallId = component.GetVideoWallId(videoWallPresetId);
-                try
-                {
-                    requestContext.GetService<SecurityManagerService>().CheckPermission(requestContext, SecurityNamespaceIdentifier.SmartWall, "OPERATE", videoWallId);
-                    requestContext.GetService<SecurityManagerService>().CheckTimeBasedPermission(requestContext, SecurityNamespaceIdentifier.SmartWall, "OPERATE", videoWallId);
-                }
-                catch (SecurityObjectDoesNotExistException)
-                {
-                    throw new VideoWallPresetNotFoundException();
-                }
+                CheckParentVideoWallPermission(requestContext, component, videoWallPresetId, "OPERATE", checkTimeBased: true);
             }
 
             // Activation uses a separate component from the one used for the permission check.
@@ -280,10 +242,7 @@
                 }
             }
 
-            using (var vmoLogManager = new VmoLogManager(requestContext))
-            {
-                vmoLogManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-            }
+            LogSession(requestContext, sessionId);
         }
 
         /// <summary>
@@ -296,6 +255,48 @@
             {
                 var videoWallPreset = component.QueryVideoWallPreset(videoWallPresetId);
                 return videoWallPreset;
+            }
+        }
+
+        /// <summary>
+        /// Finds the parent video wall of a stored preset and checks the caller's permission on
+        /// that wall. Returns the id of the wall once every requested check has passed.
+        /// </summary>
+        /// <param name="requestContext">Context of the current request</param>
+        /// <param name="component">Open component used to look up the wall; the caller disposes it</param>
+        /// <param name="videoWallPresetId">Validated id of the preset</param>
+        /// <param name="permission">Name of the permission needed on the wall</param>
+        /// <param name="checkTimeBased">True to check the time-based form of the permission as well</param>
+        private static string CheckParentVideoWallPermission(IGeminiRequestContext requestContext, VideoWallPresetComponent component, string videoWallPresetId, string permission, bool checkTimeBased)
+        {
+            var videoWallId = component.GetVideoWallId(videoWallPresetId);
+            try
+            {
+                requestContext.GetService<SecurityManagerService>().CheckPermission(requestContext, SecurityNamespaceIdentifier.SmartWall, permission, videoWallId);
+                if (checkTimeBased)
+                {
+                    requestContext.GetService<SecurityManagerService>().CheckTimeBasedPermission(requestContext, SecurityNamespaceIdentifier.SmartWall, permission, videoWallId);
+                }
+            }
+            catch (SecurityObjectDoesNotExistException)
+            {
+                // An unknown security object is reported as the preset not being found, because
+                // the wall id came from the preset.
+                throw new VideoWallPresetNotFoundException();
+            }
+
+            return videoWallId;
+        }
+
+        /// <summary>
+        /// Writes the session log entry for a change. Call it only after the change and its events
+        /// have succeeded, so that nothing is logged when an earlier step throws.
+        /// </summary>
+        private static void LogSession(IGeminiRequestContext requestContext, Guid sessionId)
+        {
+            using (var vmoLogManager = new VmoLogManager(requestContext))
+            {
+                vmoLogManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
             }
         }
 
